When a saved toolbar cannot be loaded because one of its settings is bad, the error that reaches the caller is a bare cast, null reference or argument exception. Nothing ties it to an element, so someone with a damaged file has to guess which setting to repair. Loading should still stop at the first bad setting. It should stop with an XmlException whose message says which setting of which toolbar failed, what was stored there and why it was rejected, with the original exception kept inside. Files that load today must load exactly as before.

Parse walks the child elements and, for each name it recognises, does three things in one statement: it asks XmlFormatter.Extract for a value, casts the result and assigns it to a ToolBar property. Any of the three can fail, and nothing around them adds context. The exception leaves Parse as it was raised. The existing comment on the enum cases even records this, saying that a result of the wrong type ends in an InvalidCastException.

The trouble is what such an exception tells the reader. Five of the nine settings are plain booleans, so a failed cast to bool could come from AutoSize, Divider, DropDownArrows, ShowToolTips or Wrappable. A null result is worse, because unboxing null to a value type gives a NullReferenceException, which looks like a programming error and not like a bad file. The property setters add a third family: ToolBar rejects a ButtonSize with a negative dimension with an ArgumentOutOfRangeException, and an undefined Appearance with an invalid enum argument exception. Those hint at the property but not at the toolbar or the stored content.

I first consider checking the value between Extract and the cast, comparing its runtime type with the requested one. That has two weaknesses. It leaves setter failures untouched, and it may be stricter than the cast it guards: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a type comparison could refuse a value that loads today. I do not know that Extract ever returns such a value, but a change meant to improve messages should not take that risk. Leaving the casts as they are and catching around the whole switch covers all three steps and accepts exactly what is accepted now.

The catch has to be broad. What Extract throws on malformed content is its own business, and type converters in the framework are known to raise quite different types, sometimes plain Exception. A list of specific types would probably miss one, and the missed one would come out as unhelpful as today. Since every caught exception is rethrown inside a new one, nothing is swallowed and the original type and stack trace stay available through InnerException.

For the outer type I choose XmlException. The failure is that the document holds something that cannot be turned into a toolbar, System.Xml is already imported, and the class has a constructor taking a message and an inner exception. This is a visible change: code that catches InvalidCastException around Parse for a bad setting no longer catches it. I know of no caller that does, but it is worth checking before release, and the comment on Parse should state the new behaviour.

The message needs the element name, the toolbar, the stored content and the reason. For the content I use OuterXml instead of the inner text, because I should not assume whether Extract reads text, attributes or nested elements; the markup shows whichever it is. For the toolbar I use ctrl.Name, which base.Parse has probably restored by then. A control without a name returns an empty string, so that case gets its own wording and no empty quotes.

Take a toolbar named main with an element <Divider>yes</Divider>, and suppose Extract hands back the string yes. Today the cast to bool throws an InvalidCastException that mentions neither Divider nor main. With the new handling the caller gets an XmlException whose message begins "Cannot restore Divider of toolbar 'main' from <Divider>yes</Divider>: " and ends with the text of the cast failure, which is also its InnerException. If Extract returns null instead, the beginning is the same and the inner exception is the NullReferenceException. With a proper true value both versions set Divider and move on.

Some behaviour deliberately stays put. Elements are still applied in document order and unknown names still fall through the switch without complaint. Parsing still stops at the first failure, so no half-restored toolbar is returned. The foreach itself casts each child node to XmlElement before the body runs, so a comment node among the settings still fails there with a plain InvalidCastException. That is a question of which documents are accepted, not of reporting a bad setting, and I leave it alone.

A test should feed one unusable boolean setting and assert the XmlException, the setting name and toolbar name in the message, and a non-null InnerException. A second should use a negative ButtonSize, to prove that setter failures are covered as well as casts. A third should parse an unnamed toolbar with a bad value and look for the unnamed wording. Finally, a round trip through Format and Parse with valid settings, plus one unknown element, should confirm that ordinary loading is unaffected.

@@ -2,8 +2,10 @@
  * Persists a ToolBar's look and behaviour settings, such as appearance, border, button size and
  * text alignment, as child elements inside the element ControlFormatter writes. Parse reads each
  * one back onto the toolbar base.Parse returns. Extract is given the property's type for every
- * element, and its result is cast to that type.
+ * element, and its result is cast to that type. A setting that cannot be read or applied stops
+ * Parse with an XmlException that names the setting and the toolbar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -43,38 +45,58 @@
 			XmlFormatter.Append(doc, child, "Wrappable", ctrl.Wrappable);
 		}
 		
+		/// <summary>
+		/// Rebuilds a ToolBar from its element. A setting that cannot be restored raises an
+		/// XmlException that says which one, with the original exception as its InnerException.
+		/// </summary>
 		public override object Parse(XmlElement elt)
 		{
 			ToolBar ctrl = (ToolBar) base.Parse(elt);
 			// Elements are applied in document order and names outside the switch are skipped, so
 			// a file lacking any of these keeps the toolbar's value from base.Parse.
 			foreach(XmlElement childElt in elt.ChildNodes) {
-				switch(childElt.Name) {
+				try {
+					switch(childElt.Name) {
 
-					// Each enum case casts Extract's result to the property's enum type; a result
-					// of any other type fails the cast with InvalidCastException.
-					case "Appearance" :		ctrl.Appearance = (ToolBarAppearance) XmlFormatter.Extract(childElt, typeof (ToolBarAppearance));
+						// Extract, the cast and the property setter can each reject a bad value;
+						// the catch below reports all three in the same way.
+						case "Appearance" :		ctrl.Appearance = (ToolBarAppearance) XmlFormatter.Extract(childElt, typeof (ToolBarAppearance));
 												break;
-					case "AutoSize" :		ctrl.AutoSize = (bool) XmlFormatter.Extract(childElt, typeof (bool));
+						case "AutoSize" :		ctrl.AutoSize = (bool) XmlFormatter.Extract(childElt, typeof (bool));
 												break;
-					case "BorderStyle":		ctrl.BorderStyle = (BorderStyle) XmlFormatter.Extract(childElt, typeof (BorderStyle));
+						case "BorderStyle":		ctrl.BorderStyle = (BorderStyle) XmlFormatter.Extract(childElt, typeof (BorderStyle));
 												break;
-					case "ButtonSize" :		ctrl.ButtonSize = (Size) XmlFormatter.Extract(childElt, typeof (Size));
+						case "ButtonSize" :		ctrl.ButtonSize = (Size) XmlFormatter.Extract(childElt, typeof (Size));
 												break;
-					case "Divider" :		ctrl.Divider = (bool) XmlFormatter.Extract(childElt, typeof (bool));
+						case "Divider" :		ctrl.Divider = (bool) XmlFormatter.Extract(childElt, typeof (bool));
 												break;
-					case "DropDownArrows" :		ctrl.DropDownArrows = (bool) XmlFormatter.Extract(childElt, typeof (bool));
+						case "DropDownArrows" :		ctrl.DropDownArrows = (bool) XmlFormatter.Extract(childElt, typeof (bool));
 												break;
-					case "ShowToolTips" :		ctrl.ShowToolTips = (bool) XmlFormatter.Extract(childElt, typeof (bool));
+						case "ShowToolTips" :		ctrl.ShowToolTips = (bool) XmlFormatter.Extract(childElt, typeof (bool));
 												break;
-					case "TextAlign" :		ctrl.TextAlign = (ToolBarTextAlign) XmlFormatter.Extract(childElt, typeof (ToolBarTextAlign));
+						case "TextAlign" :		ctrl.TextAlign = (ToolBarTextAlign) XmlFormatter.Extract(childElt, typeof (ToolBarTextAlign));
 												break;
-					case "Wrappable" :		ctrl.Wrappable = (bool) XmlFormatter.Extract(childElt, typeof (bool));
+						case "Wrappable" :		ctrl.Wrappable = (bool) XmlFormatter.Extract(childElt, typeof (bool));
 												break;
+					}
+				} catch (Exception e) {
+					throw new XmlException(DescribeFailure(ctrl, childElt, e), e);
 				}
 			}
 			return ctrl;
 		}
 		#endregion
+		
+		#region Private Helpers
+		
+		/// Say which setting of which toolbar could not be restored, from what content, and why
+		private static string DescribeFailure(ToolBar ctrl, XmlElement childElt, Exception cause)
+		{
+			string owner = ctrl.Name.Length > 0 ? "toolbar '" + ctrl.Name + "'" : "an unnamed toolbar";
+			// OuterXml shows the stored value whether it is held as text, attributes or elements.
+			return "Cannot restore " + childElt.Name + " of " + owner
+				+ " from " + childElt.OuterXml + ": " + cause.Message;
+		}
+		#endregion
 	}
 }
